While a multi-craft run is going, the count controls beside the craft button disappear entirely. The player cannot see how many crafts are done or how many remain. The only way to end a run early is the cancel button, and that also throws away the craft already in progress.

During a run, the spot where the count sits should show the progress, such as "2/5". A small stop control should end the run once the current craft finishes, without cancelling it. When the run ends, the normal count chooser should come back.

Today Draw computes `show = eligible && gui.m_craftTimer < 0f && left == 0` and drives minus, plus and number from that one flag. Once a run starts, PressPatch sets `left = count - 1` and the craft timer is running, so `show` goes false and all three controls are hidden until the run is over. The craft button is swapped for the vanilla progress panel, which only covers the current craft. Nothing on screen tells the player which craft of the batch is under way. From the player's view, a 20-craft batch looks the same as a single craft.

There is also no way to stop a run gently. CancelPatch calls Stop, which clears `left`, but it only fires after OnCraftCancelPressed. That vanilla action aborts the craft in progress. A player who asked for 10 and realises after 3 that 4 are enough has two choices: let the batch run on, or lose the fourth craft's progress.

My plan is to keep the same slot next to the shrunk craft button. During a run it shows a progress label, and a stop button sits where the plus button normally is. The minus and plus buttons stay hidden during a run, as they are now. Changing the count mid-run would only confuse the meaning of "left". The craft button's shrinking logic does not change, because eligibility during a run is the same as before it.

To show progress I need two more numbers besides `left`. One is the batch size, `total`. The other is how many crafts of the batch have been started, `started`. I could derive the current index as `total - left`, but that breaks once a stop is requested. The stop clears `left` while the current craft still counts. Keeping `started` separately makes the label honest: the stop sets `total = started`, so a run of 5 stopped during craft 2 reads "2/2" for the rest of that craft.

PressPatch sets the new fields next to `batch` and `variant`, and only when `count > 1`. A single craft never had a batch display, and showing "1/1" would just be noise. Next increments `started` in the branch where `gui.m_craftTimer >= 0f` after the repeat press, the same place that already decrements `left`. Stop clears both, so cancel, hide and turning the feature off all drop the display. PressPatch already calls Stop before setting up a new run, so a manual press still starts cleanly.

Draw decides what "running" means: `eligible && total > 0 && recipe == batch && (left > 0 || gui.m_craftTimer >= 0f)`. The second half covers the last craft of a batch. At that point `left` is already 0, but the craft is still going and the label should still read "5/5". The `recipe == batch` check keeps a stale progress label off another recipe while a craft is still ticking. Whenever running is false, Draw resets `total` and `started` to zero, so a finished batch leaves nothing behind. The idle condition is exactly the old `show`. Because idle needs `left == 0 && m_craftTimer < 0f` and running needs the opposite of that pair, the two can never both hold.

For the new button I reuse `Buttons.Copy` the same way as the other two, named "SBQ_Stop" with the label "x". I size it with `Size(..., Side)` and stretch its text in the existing foreach loop so the "x" is centred like "-" and "+". Its click handler goes to a new Halt method. Halt sets `left = 0`, clears `finished` and sets `total = started`. Clearing `finished` matters: if the stop lands in the gap where DonePatch has marked a finish but Next has not yet pressed, a stale `finished` would otherwise stay set. The stop button is only shown while `left > 0`, because after a stop, or on the last craft, there is nothing left to stop.

The label now has to fit strings like "12/99" in a box 40 wide. Idle counts are at most two digits. So in Build I turn on TMP auto sizing for the number, with `fontSizeMax` equal to the inherited font size and the minimum at half of it. A plain count keeps its current look, and only the longer progress text shrinks.

Layout needs no new maths. The number keeps its position at `x + Side + Gap`, and the stop button takes the plus position `x + Side + Gap + Number + Gap`. Both use the craft button's world corners. During a run the craft button object is set inactive by Next, but its RectTransform still keeps its rect, so GetWorldCorners should still place things correctly. That is worth checking in game.

Away must also hide the stop button when the feature is switched off. Otherwise a stop button left visible from a run would stay on screen. Show already skips a null component, so before Build runs this is harmless. The file header and the comment above the visibility logic in Draw both describe the old hide-everything behaviour and need rewording.

CostPatch is unaffected. It already returns early when `m_craftTimer >= 0f || left > 0`, so during a run the requirement list keeps whatever amount vanilla passes. The new fields do not feed into it.

Here is a worked example. With count 5 and a manual press, the present code gives `left = 4` and hides the controls until all five crafts are done. With the new code, `left = 4`, `total = 5` and `started = 1`, and the label reads "1/5" with the stop button beside it. After the first craft finishes, Next presses again, giving `left = 3` and `started = 2`, and the label reads "2/5". If the player now clicks stop, `left = 0` and `total = 2`. The label reads "2/2", the stop button hides, the second craft completes normally, and the chooser comes back still showing 5. That matches how `count` survives a finished run today.

A second example: with count 1, PressPatch leaves `total` at 0. Running is false, idle is false while the timer runs, and everything is hidden exactly as before. Once the craft finishes, idle turns true and the chooser reappears.

A test should pin down several things. The label sequence over a short batch should be "1/3", "2/3", "3/3". Stop during a craft should leave that craft to finish, with no further press. Cancel during a run should hide both the label and the stop button. Selecting a different recipe mid-run should not carry the progress label over. Hiding the inventory should return the panel to the idle chooser.

@@ -5,6 +5,8 @@
  * advances a pending run and lays the controls out. The OnCraftPressed postfix starts a run, the
  * DoCrafting postfix marks each finished craft, and cancel, hide or turning the feature off clears
  * it. The SetupRequirementList prefix makes the cost list show the total for the chosen count.
+ * While a run is going, the count turns into a progress label and a stop button ends the run
+ * once the craft in progress finishes, without cancelling that craft.
  */
 using System;
 using B = BepInEx;
@@ -41,7 +43,10 @@
         /// A different InventoryGui instance makes the postfix call Build again.
         /// </summary>
         private static InventoryGui builtFor;
-        private static Button minus, plus;
+        /// <summary>
+        /// halt sits where plus does and is only shown while a run still has crafts to start.
+        /// </summary>
+        private static Button minus, plus, halt;
         private static TMPro.TMP_Text number;
         /// <summary>
         /// The craft button's offsetMax before any shrinking, so it can be put back exactly.
@@ -62,6 +67,11 @@
         /// press.
         /// </summary>
         private static int left, variant;
+        /// <summary>
+        /// total is the size of the running batch and started how many of its crafts have begun;
+        /// both are 0 when no batch is shown. Halt lowers total to started.
+        /// </summary>
+        private static int total, started;
         /// <summary>
         /// Set by DoCrafting while crafts remain, and consumed by Next so each finished craft
         /// triggers one press.
@@ -82,6 +92,7 @@
             Transform parent = craft.parent;
             minus = Buttons.Copy(gui, parent, "SBQ_Less", "-", delegate { Change(gui, -1); });
             plus = Buttons.Copy(gui, parent, "SBQ_More", "+", delegate { Change(gui, 1); });
+            halt = Buttons.Copy(gui, parent, "SBQ_Stop", "x", delegate { Halt(); });
             // The count label is an instance of the minus button's text object, so it carries the
             // same text settings.
             number = UnityEngine.Object.Instantiate(minus.GetComponentInChildren<TMPro.TMP_Text>(true).gameObject, parent).GetComponent<TMPro.TMP_Text>();
@@ -89,12 +100,18 @@
             number.alignment = TMPro.TextAlignmentOptions.Center;
             number.raycastTarget = false;
             number.color = Color.white;
+            // Progress such as "12/99" is wider than a plain count, so the label may shrink down
+            // to half its inherited size but never grows past it.
+            number.enableAutoSizing = true;
+            number.fontSizeMax = number.fontSize;
+            number.fontSizeMin = number.fontSize * 0.5f;
             Size(minus.transform, Side);
             Size(plus.transform, Side);
+            Size(halt.transform, Side);
             Size(number.transform, Number);
-            foreach (Button b in new[] { minus, plus })
-            {
-                // The button text is stretched to fill the whole button so "-" and "+" are
+            foreach (Button b in new[] { minus, plus, halt })
+            {
+                // The button text is stretched to fill the whole button so "-", "+" and "x" are
                 // centred.
                 RectTransform rt = b.GetComponentInChildren<TMPro.TMP_Text>(true).rectTransform;
                 rt.anchorMin = Vector2.zero;
@@ -176,14 +193,23 @@
                 craft.offsetMax = eligible ? craftOffset - new Vector2(Taken, 0f) : craftOffset;
                 shrunk = eligible;
             }
-            // The controls are hidden while a craft is in progress or a run is pending.
-            bool show = eligible && gui.m_craftTimer < 0f && left == 0;
-            Show(minus, show);
-            Show(plus, show);
-            Show(number, show);
-            if (!show)
+            // A batch counts as running while crafts are left to start or its last craft is still
+            // in progress, and only while its own recipe is selected.
+            bool running = eligible && total > 0 && recipe == batch
+                && (left > 0 || gui.m_craftTimer >= 0f);
+            if (!running)
+                total = started = 0;
+            // The chooser shows only while nothing is crafting and no run is pending. During a
+            // batch the count becomes progress and the stop button takes the plus button's place;
+            // a single craft still hides everything.
+            bool idle = eligible && gui.m_craftTimer < 0f && left == 0;
+            Show(minus, idle);
+            Show(plus, idle);
+            Show(halt, running && left > 0);
+            Show(number, idle || running);
+            if (!idle && !running)
                 return;
-            number.text = count.ToString();
+            number.text = idle ? count.ToString() : started + "/" + total;
             Vector3[] corners = new Vector3[4];
             craft.GetWorldCorners(corners);
             // corners[0] is the bottom-left and corners[2] the top-right corner, converted into
@@ -197,6 +223,7 @@
             // button at x + 84.
             number.transform.localPosition = new Vector3(x + Side + Gap, mid);
             plus.transform.localPosition = new Vector3(x + Side + Gap + Number + Gap, mid);
+            halt.transform.localPosition = plus.transform.localPosition;
         }
 
         private static void Next(InventoryGui gui)
@@ -219,6 +246,7 @@
                 if (gui.m_craftTimer >= 0f) // the next one started
                 {
                     left--;
+                    started++;
                     // Swaps the craft button for the progress panel.
                     gui.m_craftButton.gameObject.SetActive(false);
                     gui.m_craftProgressPanel.gameObject.SetActive(true);
@@ -232,6 +260,19 @@
         {
             left = 0;
             finished = false;
+            total = 0;
+            started = 0;
+        }
+
+        /// <summary>
+        /// Ends the run after the craft in progress; unlike cancelling, that craft still finishes.
+        /// The progress then reads started out of started, e.g. "2/2".
+        /// </summary>
+        private static void Halt()
+        {
+            left = 0;
+            finished = false;
+            total = started;
         }
 
         /// <summary>Restores the craft button's offsetMax and hides our parts.</summary>
@@ -250,6 +291,7 @@
             }
             Show(minus, false);
             Show(plus, false);
+            Show(halt, false);
             Show(number, false);
         }
 
@@ -358,6 +400,12 @@
                 variant = __instance.m_craftVariant;
                 // The press just made is the first craft, so a count of 5 leaves 4.
                 left = count - 1;
+                // Progress is only shown for real batches; a count of 1 stays a plain craft.
+                if (count > 1)
+                {
+                    total = count;
+                    started = 1;
+                }
             }
         }
 
